Looking up a resource id by filename accepts any path that merely ends with the given text, so asking for "Foo" can return the id of "items/bigfoo" if that entry comes first. Callers should be able to ask for a lookup that only accepts complete folder and file names. Existing calls must keep returning exactly what they return today.

The lookup in find_id lowercases both the requested filename and each stored path, then takes the first entry whose path ends with the request. The existing comment is honest about the consequence: "Foo" matches a path ending in "items/bigfoo". The cause is that a bare suffix test knows nothing about where a name begins. A caller gets a valid-looking id for the wrong resource, and cannot tell, because only a complete miss gives -1.

I want the stricter rule to be something the caller opts into, so I give find_id an optional whole_name parameter that defaults to false. Simply tightening the existing match would be shorter, but ResourceID passes a filename through, and UIPrefabReferences builds its request from a folder constant plus a type name. Either may rely on a partial match, probably without anyone having noticed. With the default, those calls compile as written and still go through the same ToLower and EndsWith comparison, with the first match winning. Requiring the full path instead would defeat the purpose of a lookup by filename, so a request may still leave out leading folders.

The rule itself goes into a small private helper next to init. With whole_name set, the path must end with the request, and the matched part must either cover the entire path, follow a '/', or begin with a '/' supplied by the caller. I use an ordinal comparison on this branch because the helper derives the start of the match from the two string lengths, and a culture-aware EndsWith can match text of a different length. The default branch keeps the culture-aware call, since changing it could alter present results.

Take a list with "items/bigfoo" under id 3 followed by "items/foo" under id 7. Today find_id("Foo") returns 3, and it still does when called that way. With whole_name set, the first path has 'g' in front of the match and is rejected, the second has '/', and the result is 7. Folder names get the same treatment: "items/foo" no longer matches "old_items/foo" under the strict rule, because the preceding character is '_', while it does match "ui/items/foo". If only "items/bigfoo" is present, the strict lookup for "Foo" gives -1.

Two resources that share a file name in different folders remain ambiguous, and the first still wins in both modes; a caller settles that by including the folder. An empty filename matches the first entry by default, as it does now, but under the strict rule it finds no ordinary path, and the helper checks the leading slash through StartsWith so that nothing indexes into an empty string. Tests should pin down the default result for the two-entry list above, the strict result for the same list, a request equal to the whole path, one with a leading '/', and the -1 case.

@@ -134,12 +134,16 @@
 	}
 
 
-	public int find_id(string filename)
+	/// <summary>
+	/// Finds a resource by the end of its path. With whole_name set, the match has to start at the
+	/// beginning of a folder or file name.
+	/// </summary>
+	public int find_id(string filename, bool whole_name = false)
 	{
 		filename = filename.ToLower();
 		// Case-insensitive suffix match where the first match wins and -1 means none; e.g. "Foo"
-		// matches a path ending in "items/bigfoo".
-		ResourceMetaData meta = m_resources.FirstOrDefault(r => r.Path.ToLower().EndsWith(filename));
+		// matches a path ending in "items/bigfoo", unless whole_name is set.
+		ResourceMetaData meta = m_resources.FirstOrDefault(r => path_matches(r.Path.ToLower(), filename, whole_name));
 		if (meta != null)
 		{
 			return meta.ID;
@@ -162,6 +166,29 @@
 	}
 
 
+
+
+	/// <summary>
+	/// Expects path and filename in lower case.
+	/// </summary>
+	private static bool path_matches(string path, string filename, bool whole_name)
+	{
+		if (whole_name == false)
+		{
+			return path.EndsWith(filename);
+		}
+
+		// Ordinal, so that the length of filename gives the exact start of the match.
+		if (path.EndsWith(filename, System.StringComparison.Ordinal) == false)
+		{
+			return false;
+		}
+
+		int start = path.Length - filename.Length;
+		return start == 0
+			|| path[start - 1] == '/'
+			|| filename.StartsWith("/", System.StringComparison.Ordinal);
+	}
 
 
 	private void init()
